The translator tests only cover a unique key on a single column. Nothing checks that breaking a key made of several columns reports every column involved, so a form could mark just one field without any test noticing. Cover that case too.

The Productos fixture declares a single unique key, uq_productos_codigo, over the single column codigo. The existing assertions on the unique violation therefore expect one key in Errors, codigo, and a message ending in codigo. That leaves two things untested. With only one unique key in the table, a translator that ignored the constraint name and took the first key would still satisfy them. With only one column in that key, a translator that reported just the first column would satisfy them as well.

I want a second unique key in the fixture, uq_productos_familia_codigo, over familia_id and codigo. Both names already appear in the fixture's keys, so no new column is involved. Sharing codigo between the two keys is deliberate: matching on the name is then the only way to tell them apart. I considered a separate table for this one case, but extending Productos also sharpens the single-column assertion, which now has to pick the right key out of two. The summary above the fixture lists its keys, so it has to mention the new one.

The new case starts from a DbErrorInfo of kind Unique rather than a PostgresException, because the column lookup is the point here, not the classification. For uq_productos_codigo the expected Errors keys stay at codigo alone. For uq_productos_familia_codigo the present fixture has no matching key, so there are no columns to resolve; with the second key in place, the expected keys are codigo and familia_id. A translator that always took the first key would give only codigo and fail.

I sort the Errors keys before comparing, since a form looks them up by name and their order should not matter. For the message I only require that both column names occur in it. The exact Spanish wording for several columns probably differs from the singular "ese valor en codigo", and it still has to be checked against the translator before it is worth fixing in a test.

@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// Extends the shared productos table with named constraints so the translator has names to
-    /// look up: one unique key on codigo, one outgoing foreign key to familias and one incoming key
-    /// from lineas.
+    /// look up: one unique key on codigo, a second one on familia_id and codigo together, one
+    /// outgoing foreign key to familias and one incoming key from lineas.
     /// </summary>
     private static readonly TableInfo Productos = QueryBuilderTests.Productos with
     {
         PrimaryKeyName = "pk_productos",
-        UniqueKeys = [new UniqueKeyInfo("uq_productos_codigo", ["codigo"])],
+        UniqueKeys = [new UniqueKeyInfo("uq_productos_codigo", ["codigo"]),
+            new UniqueKeyInfo("uq_productos_familia_codigo", ["familia_id", "codigo"])],
         ForeignKeys = [Fk("fk_productos_familia", "productos", ["familia_id"], "familias")],
         ReferencedBy = [Fk("fk_lineas_producto", "lineas", ["producto_id"], "productos")],
     };
@@ -54,6 +55,22 @@
         Assert.Equal(["codigo"], violation.Errors.Keys);
     }
 
+    [Fact]
+    public void UniqueKeyOnSeveralColumns_NamesEveryColumnOfTheKey()
+    {
+        // Both unique keys contain codigo, so only the constraint name tells them apart.
+        var info = new DbErrorInfo(DbErrorKind.Unique, "uq_productos_familia_codigo");
+
+        var error = DbErrorTranslator.Translate(info, Productos, DbOperation.Insert);
+
+        var violation = Assert.IsType<ConstraintViolationException>(error);
+        Assert.Equal(DbErrorKind.Unique, violation.Kind);
+        Assert.Contains("familia_id", violation.Message);
+        Assert.Contains("codigo", violation.Message);
+        // Sorted, because the order of the columns in Errors does not matter to a form.
+        Assert.Equal(["codigo", "familia_id"], violation.Errors.Keys.Order());
+    }
+
     /// <summary>
     /// The three rows trace how one ForeignKeyOrCheck kind splits. On insert, fk_productos_familia
     /// matches an outgoing key and names its column and target table. ck_precio_positivo matches no
